The chest room can leave a player stuck or pay the wrong amount. If every chest is open while keys remain, no continue button appears, so the round never ends. If the room closes while a chest is being revealed, the key is spent but the reward may never arrive, and the next chest opened later can pay twice. Showing the room twice in a row also doubles payouts. A round should end as soon as the chests run out, and each spent key should pay its reward exactly once, even when the room closes or is shown again mid-reveal.

The room keeps its progress in one boolean, canUse. It goes false when a key is spent and true again in RewardCollected. That is enough to ignore a tap on another chest, but it cannot say which half of a reveal the room is in. Before Complete runs, the reward has not been resolved; after it, a pack is on display and waits for the item animator. Closing the room needs different work in those two halves, and a single boolean cannot tell them apart.

The stuck round comes from the order of the questions in RewardCollected. It asks about chests only inside the branch where no key is available. Running out of chests is therefore noticed only if the keys run out at the same moment or earlier. When keys outlast chests, the method only sets canUse back to true, and neither the video button nor the continue button comes up.

Take keysNumber at 5 and chestsNumber at 3. After the third reward, 2 keys remain, so under the present lines IsAKeyAvailable is true, the whole block is skipped and the player looks at an empty grid. With the chest question asked first, that same third collection finds no chest, marks the round finished and shows ButtonContinue. Refills reach the same state: with 4 keys and 9 chests, two videos bring the total to 12 keys, and the ninth chest leaves 3 unused.

I could instead cap the keys handed out to the chests that remain. That needs a count of unopened chests, while the room only asks chestArea whether any is available. It also would not cover keys set directly on keyArea, which the module tests do with five. Asking about chests first handles every source of spare keys and leaves the refill amount as it is.

The payment problem has its root in OnHide. It cleans the grid and detaches UseAKey and Complete, but it does not touch OnTriggerItemAnimator. If the room hides after Complete, UseItemAnimator stays attached to a static delegate, and the reward is paid only if the event still fires. Cleaning the grid probably removes the chest whose animation would raise it, so that pack is probably lost.

The leftover handler then causes a second fault. On the next show, the first chest reaches Complete, which attaches UseItemAnimator again. One raise now runs it twice, because removing a handler during an invocation does not shorten the list already being walked. Suppose pack A is on display at the hide and pack B comes from the next chest: today A is skipped and B is collected twice. With the new lines A is collected during the hide and B once after its own reveal.

Hiding earlier, between the tap and Complete, is simpler but also costs the player. The key is gone, and Complete has been detached, so nothing resolves the reward. Play has probably picked the reward by then, since it runs straight after the key is spent, so the room can still call DefineReward and collect the outcome. I prefer that to returning the key, because the key belongs to a round that is closing and has nowhere to be spent.

So I replace the boolean with a small private phase: Closed, Ready, Opening, Showing and Finished. Keys can be spent only in Ready, which matches when canUse is true in ordinary play. A second boolean for the displayed pack would also work, but the two would allow combinations that mean nothing, and a finished round would still need a third marker.

Collection moves into one method that finishes whatever reveal is in progress. In Opening it resolves the pack, in Showing it detaches the animator handler, and in any other phase it returns. It puts the phase back to Ready before calling CollectReward, so a nested call cannot pay again. UseItemAnimator goes through it too, which means the normal path and the interrupted path share the same payment code.

OnHide calls that method before base.OnHide. I do not want to rely on the base class keeping the picked reward intact once it has begun to hide. The rest of the order holds: the base hides, the grid is cleaned, the two handlers are detached, and onClickedNextLevelButton is raised last. Hiding an idle room pays nothing, because Ready, Finished and Closed all fall through.

A repeated OnShow needs the same care. Today it adds both handlers again, so one request runs Complete twice and one animator event collects twice. In the new lines, a room that is not Closed settles its reveal, cleans its grid and detaches before it starts over. Complete also returns unless the phase is Opening, which covers a chest animation that asks twice for one reveal.

The case with no pack keeps its message and its meaning. The error text moves unchanged into a helper, since a hide during Opening can meet the same shortage. In Complete it still leads straight to RewardCollected, so the key counts and the buttons update. During a hide it logs and pays nothing, and it brings up no button, because RewardCollected is not part of closing.

Two things outside this class deserve a check. ChestHidder and ChestAnimationTrigger invoke the static delegates directly, so an animation event that arrives after the room has closed would find no handler and throw. That is already true for OnAskForReward after a hide; for OnTriggerItemAnimator it becomes possible after a hide in mid-display, so Clean should stop chest animations promptly. I would also confirm that CollectReward is safe to run while the screen is closing; it probably only grants the contents and updates the interface.

Tests should pin the outcomes, not the phase names. One gives the room more keys than chests, opens them all and expects the continue button with keys left over. Others hide the room before and after Complete and expect a single payment each, then show it again and expect the next chest to pay once. A repeated show should leave one payment per chest. The ordinary round with fewer keys than chests should still bring up the video button after the last key, and a completed video should still restore keysNumber keys.

@@ -2,8 +2,9 @@
  * An RV module for a key-and-chest minigame. OnShow lays out the keys and chests, shows the best
  * reward and hooks the static delegates. A chest that spends a key through OnUseKey gets one
  * picked reward and opens. Complete, reached through OnAskForReward, resolves the pack and shows
- * it, and the reward is collected once ChestHidder raises OnTriggerItemAnimator. After the last
- * key, the RV button offers more keys, or the continue button appears if no chests remain.
+ * it, and the reward is collected once ChestHidder raises OnTriggerItemAnimator, or at once if the
+ * room closes first. The continue button appears as soon as no chests remain; while some are left,
+ * the RV button offers more keys after the last one is spent.
  */
 using TalraTia.Tech.Items;
 using TalraTia.Tech.RVModules;
@@ -29,15 +30,30 @@
         private Chest currentChest;
 
         /// <summary>
-        /// False from the time a key is spent until RewardCollected, so taps on other chests are
+        /// The steps of a round. A key can only be spent in Ready, so taps on other chests are
         /// ignored while a chest is being revealed.
         /// </summary>
-        private bool canUse = false;
+        private enum RevealPhase
+        {
+            // The room is not shown.
+            Closed,
+            // Waiting for the player to pick a chest.
+            Ready,
+            // A key is spent and the chest is opening; its reward is not resolved yet.
+            Opening,
+            // The pack is on display and waits to be collected.
+            Showing,
+            // Every chest has been opened.
+            Finished
+        }
+
+        private RevealPhase phase = RevealPhase.Closed;
+
         public delegate void UseKey(Chest _chest);
         /// <summary>
         /// These static delegates let any chest reach the room without a reference. They are
-        /// attached in OnShow and detached in OnHide, so a second OnShow without an OnHide in
-        /// between would attach the handlers twice.
+        /// attached in OnShow and detached in LeaveRound, which a repeated OnShow also goes
+        /// through, so the handlers are never attached twice.
         /// </summary>
         public static UseKey OnUseKey;
         public delegate void AskForReward();
@@ -51,6 +67,13 @@
 
         public override void OnShow()
         {
+            // Shown again without an OnHide in between: close the previous round first.
+            if (phase != RevealPhase.Closed)
+            {
+                SettleReveal();
+                LeaveRound();
+            }
+
             base.OnShow();
 
             keyArea.SetKeys(keysNumber);
@@ -64,14 +87,14 @@
             OnUseKey += UseAKey;
             OnAskForReward += Complete;
 
-            canUse = true;
+            phase = RevealPhase.Ready;
         }
 
         public void UseAKey(Chest _chest)
         {
-            if (canUse && keyArea.UseAKey())
-            {
-                canUse = false;
+            if (phase == RevealPhase.Ready && keyArea.UseAKey())
+            {
+                phase = RevealPhase.Opening;
 
                 currentChest = _chest;
                 Play();
@@ -98,19 +121,21 @@
 
         public override void Complete()
         {
-            DefineReward();
+            // A chest asks once per reveal; a repeated request must not pay again.
+            if (phase != RevealPhase.Opening)
+                return;
 
             // With no pack, the spent key still counts, and the flow goes straight to
             // RewardCollected without showing any content.
-            if (pack == null)
-            {
-                Debug.LogError("You didn't put enough items in your config. Please put at least " + chestsNumber + " items in it.");
+            if (!ResolvePack())
+            {
                 RewardCollected();
                 return;
             }
 
-            // Attached here and detached in UseItemAnimator, so each Complete leads to exactly one
-            // collection when the delegate is raised.
+            // Attached here and detached in SettleReveal, so each Complete leads to exactly one
+            // collection, whether the delegate is raised or the room closes first.
+            phase = RevealPhase.Showing;
             OnTriggerItemAnimator += UseItemAnimator;
 
             // A pack with several contents shows -1 as its amount; a single-content pack shows the
@@ -123,48 +148,101 @@
 
         public void UseItemAnimator()
         {
-            OnTriggerItemAnimator -= UseItemAnimator;
-            CollectReward();
+            if (phase != RevealPhase.Showing)
+                return;
+
+            SettleReveal();
             RewardCollected();
         }
 
-        private void RewardCollected()
-        {
-            canUse = true;
-
-            // Nothing changes while keys remain. Once they are used up, remaining chests bring up
-            // the RV button for more keys, and an empty grid brings up the continue button.
-            if (!keyArea.IsAKeyAvailable())
-            {
-                if (chestArea.IsChestAvailable())
-                {
-                    DisplayRVButton();
-                }
-                else
-                {
-                    Debug.Log("No more chests");
-                    buttonHub.Show("ButtonContinue");
-                }
-            }
-        }
-
-        protected override void OnRVCompleted()
-        {
-            // A completed rewarded video restores the full key count and hides the buttons; canUse
-            // is already true by this point.
-            keyArea.SetKeys(keysNumber);
-
-            buttonHub.Hide();
-        }
-
-        public override void OnHide()
-        {
-            base.OnHide();
-
+        /// <summary>
+        /// Resolves the picked reward into a pack. Returns false when the config has no pack left.
+        /// </summary>
+        private bool ResolvePack()
+        {
+            DefineReward();
+
+            if (pack != null)
+                return true;
+
+            Debug.LogError("You didn't put enough items in your config. Please put at least " + chestsNumber + " items in it.");
+            return false;
+        }
+
+        /// <summary>
+        /// Pays the reward of the reveal in progress, at whichever step it is. Does nothing when
+        /// no chest is being revealed.
+        /// </summary>
+        private void SettleReveal()
+        {
+            bool hasPack;
+
+            if (phase == RevealPhase.Opening)
+            {
+                hasPack = ResolvePack();
+            }
+            else if (phase == RevealPhase.Showing)
+            {
+                OnTriggerItemAnimator -= UseItemAnimator;
+                hasPack = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Left before collecting, so the same reveal cannot be paid twice.
+            phase = RevealPhase.Ready;
+
+            if (hasPack)
+                CollectReward();
+        }
+
+        private void LeaveRound()
+        {
             chestArea.Clean();
             OnUseKey -= UseAKey;
             OnAskForReward -= Complete;
 
+            phase = RevealPhase.Closed;
+        }
+
+        private void RewardCollected()
+        {
+            // An empty grid ends the round, even if some keys were not used.
+            if (!chestArea.IsChestAvailable())
+            {
+                phase = RevealPhase.Finished;
+                Debug.Log("No more chests");
+                buttonHub.Show("ButtonContinue");
+                return;
+            }
+
+            phase = RevealPhase.Ready;
+
+            // Chests remain: once the keys are used up, the RV button offers more.
+            if (!keyArea.IsAKeyAvailable())
+                DisplayRVButton();
+        }
+
+        protected override void OnRVCompleted()
+        {
+            // A completed rewarded video restores the full key count and hides the buttons; the
+            // room is already Ready by this point.
+            keyArea.SetKeys(keysNumber);
+
+            buttonHub.Hide();
+        }
+
+        public override void OnHide()
+        {
+            // A key spent just before closing still pays its reward.
+            SettleReveal();
+
+            base.OnHide();
+
+            LeaveRound();
+
             // Each time the room hides, it raises the next-level button event.
             onClickedNextLevelButton.Raise();
         }
